The menu tests spell out the same UI step sequences over and over. Almost every screen check ends with the same trailing wait and show. The walk from the home page into a level group's page is written out in full twice. The level-record checks build the same stars, score and progress triple by hand. This makes the tests long and easy to get subtly wrong when a path or delay changes.

The tests should read as what they check, with the repeated sequences stated once. Every assertion and every step the game receives must stay exactly as it is today.

These tests drive the game through `game.Run` with a list of textual steps and then inspect the screen text it returns. Nearly every call that reads a screen ends the same way: an action, then `"wait 1"`, then `"show"`. In `LevelGroups`, `Levels`, `PreLevelGift` and `BackKey` that tail shows up about a dozen times. Each copy is a place where someone changing the settle delay would have to touch the file, and a place where a typo would quietly change the timing of a single test.

The second repetition is the path from the home page into a group's level page. `Levels` and `PreLevelGift` both begin with `"wait 1"`, a click on `UI + "HomePage/Button-play"` and a click on `Groups + "Group1/Level"`. `PreLevelGift` then goes one click further, into `Level(2)`, before the usual wait and show. The sequence is identical except for the group number and that trailing click. Only the surrounding assertion tells you which level page is being reached.

The third is in `LevelCompleteKeepsTheBest`. Twice it builds `new[] { InitScript.GetStarCount(1), InitScript.GetScore(1), InitScript.GetCurrentLevel() }` to compare against an expected triple. That expression is the test's whole notion of "what was saved". It deserves one definition, so both comparisons obviously measure the same thing.

I want three small private static helpers at the bottom of the class. `Show(Game game, params string[] steps)` runs the given steps followed by `"wait 1"` and `"show"` and returns the screen text. `OpenGroup(Game game, int group, params string[] steps)` prepends the home-to-group path and then delegates to `Show`. `Saved(int level)` returns the stars, score and progress triple. None of them changes what the game receives: each expands to exactly the step array the test passed before.

I considered a single helper covering every wait duration. It would take the delay as a parameter or format `"wait " + seconds`. The calls that differ, though, are genuinely different: `"wait 2"` in `Launch`, `"wait 1.3"` after the gift page's Play button, and `"wait 5"` after the target page. Folding them into a parameterised helper would make the common case noisier and the rare case no clearer. So those stay as raw `game.Run` calls.

The same goes for the step in `BackKey` that presses Escape, waits and clicks the pause page's Menu button. It ends with `"wait 1"` but no `"show"`, because its result is not inspected. Routing it through `Show` would add a show step the test never asked for.

I also considered making `OpenGroup` cover the first screen in `LevelGroups`, but that one stops at the level groups page without clicking a group. That sequence ends in a click followed by wait and show, so it is exactly `Show(game, "wait 1", "click " + UI + "HomePage/Button-play")`. Giving it its own helper would be a second name for a single use.

`Show` is built with `steps.Concat(new[] { "wait 1", "show" }).ToArray()` and passes the resulting array to `game.Run`. Since `Run` is called everywhere with a variable number of string arguments, it is probably declared with a `params string[]` parameter. An array argument then binds in normal form and is received unchanged. `System.Linq` is already imported for `Concat` and `Select`, so nothing new is needed. With no extra steps, `Show(game)` would send just `"wait 1", "show"`; no test calls it that way, but the behaviour is well defined.

Take `PreLevelGift`'s first call as one concrete check. Today it sends `"wait 1"`, `"click " + UI + "HomePage/Button-play"`, `"click " + Groups + "Group1/Level"`, `"click " + Level(2)`, `"wait 1"`, `"show"`. With the helpers it becomes `OpenGroup(game, 1, "click " + Level(2))`. That builds `"wait 1"`, the play click and `"click " + Groups + "Group" + 1 + "/Level"`, which is the same string `Groups + "Group1/Level"`. It then appends the level click and hands everything to `Show`, which adds `"wait 1"` and `"show"`. The six steps match one for one, and the assertion on `"text Frame/LevelText: 1-2\n"` reads the same screen.

A second check is `LevelGroups`' final navigation. Today it sends the `GameLevelPage/Button-back` click, `"wait 1"`, the `LevelPage/Button-back` click, `"wait 1"`, `"show"`. As `Show(game, "click " + UI + "GameLevelPage/Button-back", "wait 1", "click " + UI + "LevelPage/Button-back")` it produces the same five steps. The intermediate wait stays explicit because it sits between two actions rather than at the end.

In `LevelCompleteKeepsTheBest`, after completing level 1 with 2 stars and 900, then with 1 star and 400, `Saved(1)` returns `{ 2, 900, 2 }`, just as the inline array did. After the 3-star, 1000-point run it returns `{ 3, 1000, 2 }`. The separate check that a level beyond `InitScript.MaxLevel` reads as -1 stays as it is, since it asks only for stars.

No check is dropped or loosened. Every `Assert` keeps its expected value and its comparison. `Assert.Equal(0, game.Errors)` stays at the end of each test that has it, and the direct `game.Run` calls for drags, `"wait 5"` and the gift Play button keep their exact arguments. The comments about locked groups, Escape toggling the pause page and the Get button needing message 27 stay true, because the steps they describe are unchanged.

The helpers are private and static and live inside the test class, so nothing outside depends on them. xUnit only discovers methods marked `[Fact]` or `[Theory]`, so they will not be picked up as tests. `UI`, `Groups` and `Level` come in through the existing `using static FruitGarden.Tests.Game`, the same way the tests already use them. The result is one definition each of the settle tail, the path into a group and the saved record. A future change to any of them touches one line instead of a dozen.

@@ -39,16 +39,16 @@
             // Progress 50 unlocks group 2 (levels 49-96). Each group holds 48 levels, and groups 3
             // and 4 stay locked.
             PlayerPrefs.SetInt(InitScript.CURRENT_LEVEL, 50);
-            string screen = game.Run("wait 1", "click " + UI + "HomePage/Button-play", "wait 1", "show");
+            string screen = Show(game, "wait 1", "click " + UI + "HomePage/Button-play");
             foreach (string group in new[] { "Group1/Level: 1-48\n", "Group2/Level: 49-96\n", "Group3/Level: 97-144 [group_lock]", "Group4/Level: 145-192 [group_lock]" })
             {
                 Assert.Contains(Groups + group, screen);
             }
             // Clicking a locked group leaves the level groups page open.
-            Assert.StartsWith("page LevelPage", game.Run("click " + Groups + "Group3/Level", "wait 1", "show"));
-            screen = game.Run("click " + Groups + "Group2/Level", "wait 1", "show");
+            Assert.StartsWith("page LevelPage", Show(game, "click " + Groups + "Group3/Level"));
+            screen = Show(game, "click " + Groups + "Group2/Level");
             Assert.Contains(Level(1) + ": 49\n", screen);
-            Assert.StartsWith("page HomePage", game.Run("click " + UI + "GameLevelPage/Button-back", "wait 1", "click " + UI + "LevelPage/Button-back", "wait 1", "show"));
+            Assert.StartsWith("page HomePage", Show(game, "click " + UI + "GameLevelPage/Button-back", "wait 1", "click " + UI + "LevelPage/Button-back"));
             Assert.Equal(0, game.Errors);
         }
 
@@ -59,7 +59,7 @@
             PlayerPrefs.SetInt(InitScript.CURRENT_LEVEL, 3);
             PlayerPrefs.SetInt(InitScript.COINS, 77);
             PlayerPrefs.SetInt(InitScript.STAR_COUNT + 1, 2);
-            string screen = game.Run("wait 1", "click " + UI + "HomePage/Button-play", "click " + Groups + "Group1/Level", "wait 1", "show");
+            string screen = OpenGroup(game, 1);
             // A group has 48 level buttons on three pages of 16.
             Assert.Equal(48, Regex.Matches(screen, "/LevelPage\\d/level_\\d+: \\d+").Count);
             Assert.Contains(Level(1) + ": 1 [star star]\n", screen);
@@ -69,7 +69,7 @@
             Assert.Contains(Level(4) + ": 4 [level_lock] (disabled)", screen);
             Assert.Contains(Level(48) + ": 48 [level_lock] (disabled)", screen);
             Assert.Contains(UI + "GameLevelPage/Button-coins: 77", screen);
-            Assert.StartsWith("page GameLevelPage", game.Run("click " + Level(4), "wait 1", "show"));
+            Assert.StartsWith("page GameLevelPage", Show(game, "click " + Level(4)));
             RectTransform content = (RectTransform)GameObject.Find(Level(1)).transform.parent.parent;
             // A 300 px drag to the left turns one page, which is 720 units, the canvas width.
             // Dragging right turns it back.
@@ -77,7 +77,7 @@
             Assert.Equal(-720, content.anchoredPosition.x, 1);
             game.Run("drag 100 640 400 640", "wait 1");
             Assert.Equal(0, content.anchoredPosition.x, 1);
-            Assert.StartsWith("page LevelPage", game.Run("click " + UI + "GameLevelPage/Button-back", "wait 1", "show"));
+            Assert.StartsWith("page LevelPage", Show(game, "click " + UI + "GameLevelPage/Button-back"));
             Assert.Equal(0, game.Errors);
         }
 
@@ -86,13 +86,13 @@
         {
             using Game game = new Game();
             PlayerPrefs.SetInt(InitScript.CURRENT_LEVEL, 2);
-            Assert.Contains("text Frame/LevelText: 1-2\n", game.Run("wait 1", "click " + UI + "HomePage/Button-play", "click " + Groups + "Group1/Level", "click " + Level(2), "wait 1", "show"));
-            string screen = game.Run("click " + UI + "GiftPage/Frame/Button-Get", "wait 1", "show");
+            Assert.Contains("text Frame/LevelText: 1-2\n", OpenGroup(game, 1, "click " + Level(2)));
+            string screen = Show(game, "click " + UI + "GiftPage/Frame/Button-Get");
             // Without the video flag (message 27) the Get button gives no gift.
             Assert.Null(LM.GiftData);
             Assert.DoesNotContain("Frame/Prop/", screen);
             game.Sdk(27, 1);
-            screen = game.Run("click " + UI + "GiftPage/Frame/Button-Get", "wait 1", "show");
+            screen = Show(game, "click " + UI + "GiftPage/Frame/Button-Get");
             int gift = LM.GiftData.id;
             Assert.Contains(gift, new[] { 1, 2, 7, 8 });
             Assert.Contains("image Frame/Prop/", screen);
@@ -113,15 +113,15 @@
         public void BackKey()
         {
             using Game game = Play(2);
-            Assert.Contains("page GamePausePage", game.Run("key Escape", "wait 1", "show"));
+            Assert.Contains("page GamePausePage", Show(game, "key Escape"));
             Assert.True(LM.IsPause());
-            Assert.DoesNotContain("GamePausePage", game.Run("key Escape", "wait 1", "show"));
+            Assert.DoesNotContain("GamePausePage", Show(game, "key Escape"));
             Assert.False(LM.IsPause());
             // Escape toggles the pause page. From the level page it goes back to the level groups
             // and then to home.
             game.Run("key Escape", "wait 1", "click " + UI + "GamePausePage/Frame/Buttons/Button-Menu", "wait 1");
-            Assert.StartsWith("page LevelPage", game.Run("key Escape", "wait 1", "show"));
-            Assert.StartsWith("page HomePage", game.Run("key Escape", "wait 1", "show"));
+            Assert.StartsWith("page LevelPage", Show(game, "key Escape"));
+            Assert.StartsWith("page HomePage", Show(game, "key Escape"));
             Assert.Equal(0, game.Errors);
         }
 
@@ -133,12 +133,30 @@
             InitScript.LevelComplete(new LevelCompleteData(1, 2, 900));
             InitScript.LevelComplete(new LevelCompleteData(1, 1, 400));
             // A worse result keeps the best stars and score, and progress moves to 2 only once.
-            Assert.Equal(new[] { 2, 900, 2 }, new[] { InitScript.GetStarCount(1), InitScript.GetScore(1), InitScript.GetCurrentLevel() });
+            Assert.Equal(new[] { 2, 900, 2 }, Saved(1));
             InitScript.LevelComplete(new LevelCompleteData(1, 3, 1000));
-            Assert.Equal(new[] { 3, 1000, 2 }, new[] { InitScript.GetStarCount(1), InitScript.GetScore(1), InitScript.GetCurrentLevel() });
+            Assert.Equal(new[] { 3, 1000, 2 }, Saved(1));
             InitScript.LevelComplete(new LevelCompleteData(InitScript.MaxLevel + 1, 3, 1000));
             // A level beyond MaxLevel is not recorded and reads as -1.
             Assert.Equal(-1, InitScript.GetStarCount(InitScript.MaxLevel + 1));
         }
+
+        /// <summary>Runs the steps, waits a second and returns what is on screen.</summary>
+        private static string Show(Game game, params string[] steps)
+        {
+            return game.Run(steps.Concat(new[] { "wait 1", "show" }).ToArray());
+        }
+
+        /// <summary>From the home page opens the levels of a group, runs the further steps and shows the screen.</summary>
+        private static string OpenGroup(Game game, int group, params string[] steps)
+        {
+            return Show(game, new[] { "wait 1", "click " + UI + "HomePage/Button-play", "click " + Groups + "Group" + group + "/Level" }.Concat(steps).ToArray());
+        }
+
+        /// <summary>Saved stars and score of a level, then the saved progress.</summary>
+        private static int[] Saved(int level)
+        {
+            return new[] { InitScript.GetStarCount(level), InitScript.GetScore(level), InitScript.GetCurrentLevel() };
+        }
     }
 }
